The folder boxes on the preferences page (default project, data-log and recipe folders) take what the user types literally. An entry such as %USERPROFILE%\Projects is treated as a folder whose name contains percent signs, so the page can end up offering to create, and then saving, a folder nobody meant. Let users type environment variables in all three boxes and save the real folder they stand for. An entry that begins with an unknown variable should be refused as an incorrect folder when the box is validated. A saved folder whose box is left unchanged must stay exactly as it is.

When the page is deactivated, each of the three folder boxes follows the same pattern: the raw text of the box is compared with the saved folder, passed to Validate, and then assigned to the property. Nothing in that sequence gives a percent sign any meaning. Whatever the setters do with the value later, Validate has already judged the text as typed, so a variable is taken as a literal folder name at the point where it matters most.

The consequence is worse than a plain refusal. The comment in the project folder branch says that Validate may create the folder after asking the user. The path check builds a DirectoryInfo from the text, and a path that starts with a percent sign is relative, so it resolves against the current directory of the process. A user who agrees to the prompt probably gets a stray folder called %USERPROFILE% somewhere under that directory, and the preference then points there.

Take TEMP set to C:\Temp, a saved project folder of C:\Projects and a typed entry of %TEMP%\Work. At present the comparison is between C:\Projects and %TEMP%\Work, they differ, and Validate receives %TEMP%\Work. With the new lines the entry is first resolved to C:\Temp\Work. That value is compared, validated and assigned, so any folder that gets created is the one the user had in mind.

I want the expansion to happen before the comparison, not inside the property setters. The setters run after Validate, which is too late to stop the wrong folder from being checked or created. They are also used outside this page: the preferences data access code assigns DefaultProjectFolder, DatalogFolderPath and RecipeFolderPath directly, and those assignments should keep the meaning they have now. Expanding inside Validate alone does not work either, because it returns only a bool and the caller would still assign the unexpanded text.

Percent signs are legal in Windows folder names, so expanding everything blindly carries a risk. If someone already has D:\%TEMP%\Data saved as a literal folder, merely opening and leaving the page must not rewrite it. ResolveTypedFolder therefore takes the saved folder as well and returns it untouched when the box still matches it, ignoring case just as the existing comparisons do. The comparison that follows then finds no difference and the branch is skipped, as it is today.

The opposite situation also works out. After %TEMP%\Work has been accepted, the box may still show the typed form while the saved value is C:\Temp\Work. On the next deactivation the text does not match the saved folder, so it is expanded again, gives C:\Temp\Work, and the comparison finds nothing to do. I leave the text of the box alone: when validation fails, the user gets back exactly what was typed, focused and selected, ready to correct.

Environment.ExpandEnvironmentVariables leaves a name it does not know in place. A misspelt %TEPM%\Work would come through unchanged and run straight into the stray folder problem again, so the path check needs one more rule. If the first part of the path still opens with a name between percent signs, ValidatePath returns the existing PreferencesFolderIncorrectFolderErrorMessage. Reusing that text avoids a new resource string, and it describes the situation well enough.

I keep that rule narrow on purpose. It looks only at the part before the first separator, so C:\100%\50% is unaffected, because its first part is C: and does not start with a percent sign. A name like %draft with a single percent sign is not caught by it either. A relative entry whose first folder is literally called %something% is now refused, but that is precisely the form that cannot be told apart from a mistyped variable, and an absolute path remains available for it.

The data-log and recipe boxes have one more twist: when the custom path box is hidden, validation is skipped but a differing value is still stored. I keep that behaviour and store the resolved folder there too, so the value does not depend on whether the box happens to be visible. An unknown variable in a hidden box is still stored as typed, because no check runs in that case. The comment describing the hidden box speaks of its text being copied, so it has to be reworded to match.

Tests should pin down the resolving step first: a defined variable is expanded, an undefined one stays as typed, text matching the saved folder in different case returns the saved value, and an ordinary path with no percent signs comes back unchanged. For the path check, %NOPE%\Work with NOPE undefined should give the incorrect folder message, while an absolute path with percent signs further in should not be refused by the new rule. Trying all three boxes once by hand, including a hidden one, covers the wiring.

@@ -721,13 +721,14 @@
                 // and not a default value
 
                 //DefaultProjectFolder
-                if (!DefaultProjectFolder.Equals(page.DefaultFolderTextBox.Text, StringComparison.OrdinalIgnoreCase))
+                string projectFolder = ResolveTypedFolder(page.DefaultFolderTextBox.Text, DefaultProjectFolder);
+                if (!DefaultProjectFolder.Equals(projectFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     // Validate may create the folder after asking the user. Only then does the
                     // setter's writeability check pass.
-                    if (Validate(page.DefaultFolderTextBox.Text) == true)
+                    if (Validate(projectFolder) == true)
                     {
-                        DefaultProjectFolder = page.DefaultFolderTextBox.Text;
+                        DefaultProjectFolder = projectFolder;
                     }
                     else
                     {
@@ -740,13 +741,14 @@
                 }
 
                 //DatalogFolderPath
-                if (!DatalogFolderPath.Equals(page.CustomPathDlTxt.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A hidden custom-path box skips validation, but its text is still copied when
-                    // it differs from the stored path.
+                string datalogFolder = ResolveTypedFolder(page.CustomPathDlTxt.Text, DatalogFolderPath);
+                if (!DatalogFolderPath.Equals(datalogFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A hidden custom-path box skips validation, but the folder resolved from its
+                    // text is still stored when it differs from the stored path.
                     if (page.CustomPathDlTxt.Visible)
                     {
-                        if (Validate(page.CustomPathDlTxt.Text) == false)
+                        if (Validate(datalogFolder) == false)
                         {
                             page.CustomPathDlTxt.Focus();
                             page.CustomPathDlTxt.SelectAll();
@@ -754,15 +756,16 @@
                             return;
                         }
                     }
-                    DatalogFolderPath = page.CustomPathDlTxt.Text;
+                    DatalogFolderPath = datalogFolder;
                 }
 
                 //RecipeFolderPath
-                if (!RecipeFolderPath.Equals(page.CustomPathRcTxt.Text, StringComparison.OrdinalIgnoreCase))
+                string recipeFolder = ResolveTypedFolder(page.CustomPathRcTxt.Text, RecipeFolderPath);
+                if (!RecipeFolderPath.Equals(recipeFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     if (page.CustomPathRcTxt.Visible)
                     {
-                        if (Validate(page.CustomPathRcTxt.Text) == false)
+                        if (Validate(recipeFolder) == false)
                         {
                             page.CustomPathRcTxt.Focus();
                             page.CustomPathRcTxt.SelectAll();
@@ -770,7 +773,7 @@
                             return;
                         }
                     }
-                    RecipeFolderPath = page.CustomPathRcTxt.Text;
+                    RecipeFolderPath = recipeFolder;
                 }
 
                 string timeoutmessage = null;
@@ -810,6 +813,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the text of a folder box into the folder it stands for, expanding environment
+        /// variables such as %USERPROFILE%
+        /// </summary>
+        /// <param name="typedFolder">Text of the folder box</param>
+        /// <param name="savedFolder">Folder currently saved for that box</param>
+        /// <returns>Saved folder if the text still matches it, otherwise the expanded text</returns>
+        private static string ResolveTypedFolder(string typedFolder, string savedFolder)
+        {
+            // A saved folder may really have percent signs in its name, so an unchanged box is
+            // never expanded.
+            if (typedFolder.Equals(savedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return savedFolder;
+            }
+            // Variables that are not defined stay in the text as typed.
+            return Environment.ExpandEnvironmentVariables(typedFolder);
+        }
+
+        /// <summary>
+        /// Checks if the path still begins with an environment variable that could not be expanded
+        /// </summary>
+        private static bool StartsWithUnknownVariable(string folder)
+        {
+            string firstPart = folder.Split('\\', '/')[0];
+            return firstPart.StartsWith("%", StringComparison.Ordinal) && firstPart.IndexOf('%', 1) > 1;
+        }
+
         private void ShowTimeOutErrorMessage(string message)
 		{
             // The box has only an OK button, so focus and selection return to the timeout field
@@ -898,6 +930,12 @@
             {
                 return PreferencesDialogResources.PreferencesFolderIncorrectFolderErrorMessage;
             }
+            // An unknown variable at the start would be taken as a folder name relative to the
+            // current directory
+            if (StartsWithUnknownVariable(fileName))
+            {
+                return PreferencesDialogResources.PreferencesFolderIncorrectFolderErrorMessage;
+            }
             // Get the directory info from the Absolute directory path string
             try
             {
